When materials are sold, the confirmation dialog gives each selected material a single thumbnail and nothing else. Selling three of a material looks the same as selling one, so the player cannot check the quantity before agreeing to a sale.

The dialog should show on each material's thumbnail how many of it are being sold, for example "x3", and "x1" for a single one. Card thumbnails and empty slots should carry no such mark, even when the same slot held a material the last time the dialog was open. Totals, messages and the sale itself stay as they are.

The sell dialog is the last place where a player can look at what is about to go. For materials it falls short. The material pass in showCardDialog walks the selected entries and, when a slot still shows the empty-frame sprite, calls setup on its MC_Card with the asset name from the master card. That draws the picture. The entry also carries a quantity in data.Value, and nothing around that call puts it on the screen.

Take an entry with a quantity of 3. Today the slot gets the material's picture through setup and that is all. An entry with a quantity of 1 goes through the same call with the same asset name, so the two dialogs have identical thumbnails. The gold and medal amounts in the message probably differ, but a player would have to know the unit price to work back to the quantity.

I want the slot to say it directly. After setup, the slot receives a small text made from the quantity, so 3 gives "x3" and 1 gives "x1". I show the mark for 1 as well, because then every material is labelled by the same rule and a missing mark never has to be interpreted.

One alternative is to repeat the thumbnail once per unit. That would use up the slots quickly, and the slot count is also the maximum selectable count handed to the card list. A material held in large numbers would push others off the grid, and counting identical pictures is a poor way to read a number. A label keeps one slot per material and leaves the layout alone.

Another alternative is to write the quantities into the dialog message. That text comes from MC_CommonText under MessageConfirmSellCard, and its placeholders belong to shared text data. A new placeholder would mean changing that data too, and several materials would make a long sentence. A short "x{0}" format held in this class needs no translated text and sits beside the picture it describes.

The label could also live in the CardSellObject prefab. That is tidy, but it would make this code depend on an asset being changed at the same time. I prefer to build the label in code as a child of the slot, under a fixed name, so the same child can be found again later.

Reuse is the part that needs care. HideCardDialog only deactivates the dialog object, so slots made by one opening are probably still there at the next. If a label were only ever switched on, it would outlive its material. The slot loop therefore calls the same helper with a count of 0 for every slot before any card or empty frame is drawn.

As an example, suppose the dialog opens with a material of quantity 5 in the second slot, the player cancels, and then picks enough cards for that slot to hold a card. Under the present lines there is no label to worry about. Under the new ones, the first opening shows "x5", and at the second opening the loop finds the child and deactivates it, so the card appears clean. If a material of quantity 2 takes the slot later, the same child is switched back on and reads "x2".

The helper relies on Transform.Find, which returns inactive children as well, so a hidden label is found and no second one is stacked on top. For a slot that has never held a material, a count of 0 finds nothing and returns, which means no object is created until a material actually needs one. Any count below 1 is treated as hidden, so a zero entry would not print "x0".

The font has to come from somewhere, since a Text added at run time has none by itself. Init already fetches the Text of the dialog message inside a null check, so I keep its font in a field there. The labels then match the dialog without loading another asset. If that Text were missing, the field would stay null and the labels would simply draw nothing.

I do not know the pixel size of a slot from these lines, so a fixed font size would be a guess. Instead the label is anchored to the full width and the lower 35 percent of the slot, and best fit chooses a size between 8 and 40. A long number such as "x120" shrinks to fit the width. White text with a black outline should stay readable over most pictures, and the lower right corner probably keeps clear of any attribute icon left on the thumbnail.

The order relative to setup matters too. I write the label after setup and move it to the end of the slot's children, so it draws above children already present. MC_Card.setup probably finishes loading its image later. It still has to be checked that this late step neither clears the slot's children nor adds a covering one; if it did, the label would have to be refreshed at that point.

Callers are not affected. MC_CardList fetches the MC_CardSell component from its own game object and calls Init with no arguments, and that signature stays. The new members are private, the totals are not touched, and the slot that a material occupies is chosen as before. The only difference anyone notices is the text on material thumbnails.

A play mode test should open the dialog with one material of quantity 3 and expect an active child reading "x3" on its slot, then do the same with quantity 1 and expect "x1". It should also open the dialog twice, with a material and then a card in the same slot, and expect the label to be inactive the second time. A last case with the material in the same slot twice should find exactly one label child there, showing the newer quantity.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private int					sellPrice;
 	private int					sellMedal;
+	/// <summary>
+	/// Font of the dialog message, taken in Init; the count labels on the material thumbnails are
+	/// written with it.
+	/// </summary>
+	private Font				materialCountFont;
 	//------------------------------------------------------------
 	// Resource Const
 	//------------------------------------------------------------
@@ -55,6 +60,16 @@
 	private const int		GPOverErrorApiResponse		= 100;
 	private const int		MedalOverErrorApiResponse	= 101;
 	private const string 	CardSellObjectPath = "Graphics/Card/Prefab/CardSellObject";
+	/// <summary>
+	/// Count label on a material thumbnail: the name of the child object that holds it, the format
+	/// of its text, the part of the slot height it covers from the bottom, and the range its font
+	/// size is chosen from.
+	/// </summary>
+	private const string	MaterialCountObjectName		= "MaterialCount";
+	private const string	MaterialCountFormat			= "x{0}";
+	private const float		MaterialCountHeightRate		= 0.35f;
+	private const int		MaterialCountFontSizeMin	= 8;
+	private const int		MaterialCountFontSizeMax	= 40;
 
 	/// <summary>
 	/// Number of thumbnail slots in the dialog and the maximum selectable count given to the card
@@ -119,6 +134,8 @@
 		if(targetObj != null)	{
 			Text							textMessage					= targetObj.GetComponent<Text>();
 			if(textMessage != null)	{
+				// The count labels on the material thumbnails share the font of this message.
+				materialCountFont										= textMessage.font;
 				// Placeholder text without amounts; showCardDialog rewrites this message with the
 				// gold and medal totals every time it opens.
 				textMessage.text										= Singleton<MC_CommonText>.getInstance.Get(MessageConfirmSellCard);
@@ -349,6 +366,71 @@
 		CardSellDialogObj.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows how many of a material are being sold on its thumbnail slot, so a count of 3 reads
+	/// "x3". A count below 1 hides the label, which is how slots with a card or an empty frame are
+	/// kept clean. The label is created the first time a slot needs one and reused afterwards.
+	/// </summary>
+	private void setMaterialCount(GameObject thumbObj, int count)
+	{
+		// Transform.Find also returns inactive children, so a hidden label is found again here.
+		Transform						countTransform				= thumbObj.transform.Find(MaterialCountObjectName);
+		if(count < 1)
+		{
+			if(countTransform != null)
+			{
+				countTransform.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		Text							countText					= null;
+		if(countTransform != null)
+		{
+			countText = countTransform.GetComponent<Text>();
+		}
+		else
+		{
+			countText = createMaterialCountText(thumbObj);
+		}
+
+		countText.text = string.Format(MaterialCountFormat, count);
+		countText.gameObject.SetActive(true);
+		// Drawn last so that the other children of the slot do not cover the number.
+		countText.transform.SetAsLastSibling();
+	}
+
+	/// <summary>
+	/// Builds the count label as a child of the slot. It spans the slot's width along the bottom
+	/// edge, and the font size adapts to that area so that long numbers still fit.
+	/// </summary>
+	private Text createMaterialCountText(GameObject thumbObj)
+	{
+		GameObject						countObj					= new GameObject(MaterialCountObjectName, typeof(RectTransform));
+		countObj.layer = thumbObj.layer;
+		countObj.transform.SetParent(thumbObj.transform, false);
+
+		RectTransform					countRect					= countObj.GetComponent<RectTransform>();
+		countRect.anchorMin = Vector2.zero;
+		countRect.anchorMax = new Vector2(1f, MaterialCountHeightRate);
+		countRect.offsetMin = Vector2.zero;
+		countRect.offsetMax = Vector2.zero;
+
+		Text							countText					= countObj.AddComponent<Text>();
+		countText.font = materialCountFont;
+		countText.alignment = TextAnchor.LowerRight;
+		countText.color = Color.white;
+		countText.resizeTextForBestFit = true;
+		countText.resizeTextMinSize = MaterialCountFontSizeMin;
+		countText.resizeTextMaxSize = MaterialCountFontSizeMax;
+
+		// The outline keeps the white number readable on bright material images.
+		Outline							countOutline				= countObj.AddComponent<Outline>();
+		countOutline.effectColor = Color.black;
+
+		return countText;
+	}
+
 	private void showCardDialog(string gold, string medal)
 	{	
 		CardSellDialogObj.SetActive(true);
@@ -384,6 +466,9 @@
 				thumbObj.transform.localScale = Vector3.one;
 				thumbObj.name = name;
 			}
+			// A slot may still carry the count of a material from the last time the dialog was
+			// open; the material pass below sets it again where it is needed.
+			setMaterialCount(thumbObj, 0);
 			targetObj = thumbObj;
 			if (targetObj != null) {
 				Image fileImage = targetObj.GetComponent<Image>();
@@ -471,6 +556,8 @@
 					// sprite, compared by sprite name; otherwise the slot is reset to empty.
 					if(thumbObj.GetComponent<Image>().sprite.name == thumbnailNoneSprite.name && card != null) {
 						thumbObj.GetComponent<MC_Card>().setup(MC_Def.E_CARD_TYPE.CARD_S, int.Parse(card.ASSET_NAME));
+						// One slot stands for all units of the material, so the number is written on it.
+						setMaterialCount(thumbObj, data.Value);
 					}
 					else
 					{
